Every assignment to PlayerBalance forces a full preferences flush to disk on the spot, so a run of quick bets or payouts pays for one blocking write per change, right in the middle of play. That flush also happens before the new balance is stored, so it never contains the latest amount. Balance changes made close together should share a single disk write that includes the newest balance, and nothing should stay unwritten for more than about a second, or when the app is suspended or the manager goes away. Reads must still see a new balance immediately.

The PlayerBalance setter does two things in order: it calls PlayerPrefsManager.Save() and then BalanceManager.SetBalance(value). The first call is the expensive one. It flushes pending preferences, which in Unity means a synchronous write on the main thread, and it runs on every assignment no matter how recently the previous one ran. In a game about betting, the balance is about the most frequently changed value there is, so this setter is the hot path of the class.

The order makes the cost harder to justify. Because Save() comes before SetBalance, the flush covers everything except the amount being assigned. The new balance goes through PlayerPrefsManager.SetInt afterwards and waits for somebody to save again, most likely the next balance change. So the player pays for a disk write at the moment of the bet, and that bet is exactly what the write leaves out.

Take a balance of 100 that is set to 95, 90 and 85 at unscaled times 10.0, 10.2 and 10.4. Today that is three flushes, holding 100, 95 and 90 in turn. If nothing else saves and the process is killed at 15.0, the 85 is lost although more than four seconds have passed. With a shared flush, the first change sets a due time of 11.0, the other two find one already waiting, and the first LateUpdate at or after 11.0 writes once, with 85 in it.

Simply swapping the two calls would fix the staleness but keep one disk write per change, so the hitch would stay. Dropping Save() altogether would be cheapest, but then the balance would rest on Unity's own write at quit, and a mobile app that is killed in the background may never reach that. Skipping assignments that do not change the value is no answer either: bets and payouts nearly always change it, and SetBalance may do more than store a number, so I want it called exactly as often as now.

What remains is to separate storing from flushing. The setter calls SetBalance straight away and then only notes that a flush is due. Nothing about the in-memory value is deferred. That matters because BetAmountDisplay compares the current bet with PlayerBalance and MainMenu reads it into playerCoins; both only read, and both should get the new amount as soon as the assignment returns, as they do today.

I fix the deadline at the first change after a flush and do not push it back on later ones. A sliding deadline would save a little more during a long run of changes, but a steady stream could then postpone the write indefinitely. With a fixed delay of 1 second the bound is simple: under continuous changes there is at most about one delayed write per second, and no change waits much longer than that while frames are running. I measure with Time.unscaledTime so that a time scale of zero, as in a pause menu, does not freeze the countdown.

For the timer I prefer a LateUpdate check to a coroutine. A coroutine stops when its object is deactivated, and a pending marker left set at that moment would block every later flush. The LateUpdate version keeps all its state in two fields, and its idle cost is one boolean test per frame. It also runs after the Update calls of the same frame, so changes made there in the frame when the flush falls due are included.

The delay opens gaps that need closing. When the app is paused the system may kill it without warning, so OnApplicationPause flushes at once when it is told the app is pausing. When the component is disabled or destroyed, LateUpdate no longer runs, so OnDisable flushes what is left. An assignment that arrives while the component is inactive has no LateUpdate to rely on, so there the flush happens immediately, after SetBalance. All of these go through one method that does nothing unless a flush is pending, which keeps resumes and teardowns from causing needless writes.

There is a trade-off I accept knowingly. In the example above, a hard crash at 10.5 leaves 90 on disk today and would leave 100 with the shared flush, because nothing has been written yet. That window is limited to roughly one second, whereas today the latest change can stay unwritten for as long as no further save happens. For a crash in the middle of a burst I think this is a fair price, and an ordinary suspend inside the window still writes everything.

Other preferences ride along with this flush too. Whatever is pending in PlayerPrefsManager when a balance changes is written today at that instant; it will instead reach the disk with the shared flush, at most about a second later in normal play. No key and no stored value format changes, so existing saves load as before. Calling code needs no change, since the property keeps its name, type and accessors.

One thing still has to be checked: the base class GenericSingleton should not define its own LateUpdate, OnApplicationPause or OnDisable, because Unity would then call the methods here in place of those. I consider that unlikely, and I deliberately stay away from OnDestroy and OnApplicationQuit, which singleton bases use far more often. OnDisable covers the same moments for this purpose.

A play mode test should pin down the counts and the contents. Three assignments within one frame should give no save during the setters and exactly one after the delay, with the last amount stored, while PlayerBalance returns each new amount right after its assignment. Further cases should cover a pause before the deadline, which saves at once and leaves nothing for LateUpdate to do, a disable with a flush waiting, an assignment on an inactive object, and a steady run of changes longer than a second, which must not hold the write back.

@@ -5,7 +5,8 @@
  * assigned. Each stat setter saves the change locally and, when the social profile is logged in,
  * pushes it to the online statistics store. The name-keyed get and set methods give that sync one
  * way to reach the same six fields. Balance reads and writes are delegated to the static
- * BalanceManager.
+ * BalanceManager. Balance changes made close together share one flush of the prefs to disk, which
+ * happens after a short delay, or at once when the app is paused or this component is disabled.
  */
 using System.Collections.Generic;
 using DoozyUI;
@@ -37,6 +38,14 @@
         /// </summary>
         private bool _isFirstTimeUserOnline;
         private bool _isAcceptedTerms;
+        /// <summary>
+        /// True while a balance change waits for its flush to disk.
+        /// </summary>
+        private bool _isPrefsFlushPending;
+        /// <summary>
+        /// Unscaled time at which the pending flush is due.
+        /// </summary>
+        private float _prefsFlushTime;
 
         public bool IsMusicOn { get; protected set; }
         public bool IsSoundOn { get; protected set; }
@@ -128,10 +137,10 @@
                 }
                 set
                 {
-                    // Flushes pending prefs first; SetBalance then writes the new value through
-                    // PlayerPrefsManager.SetInt.
-                    PlayerPrefsManager.Save();
+                    // SetBalance writes the new value through PlayerPrefsManager.SetInt at once.
+                    // Only the slow flush to disk is put off, so that quick changes share it.
                     BalanceManager.SetBalance(value);
+                    SchedulePrefsFlush();
                 }
             }
         #endregion
@@ -155,6 +164,11 @@
         public const string PREFS_ACCEPTTERMS = "AcceptedTerms";
         #endregion
 
+        /// <summary>
+        /// Seconds between the first unflushed balance change and the flush to disk.
+        /// </summary>
+        private const float PREFS_FLUSH_DELAY = 1f;
+
         public bool IsLoggedIn
         {
             get
@@ -182,6 +196,28 @@
             if (!_socialProfileManager) _socialProfileManager = GetComponentInChildren<SocialProfileManager>();
         }
 		
+        /// <summary>
+        /// Runs after the Update calls of the frame, so balance changes made there are included.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_isPrefsFlushPending && Time.unscaledTime >= _prefsFlushTime)
+                FlushPendingPrefs();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // A suspended app may be killed without further notice.
+            if (isPaused)
+                FlushPendingPrefs();
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate no longer runs from here on; this also covers destruction.
+            FlushPendingPrefs();
+        }
+
         //SOCIALS
         public void SocialLogin()
         {
@@ -197,6 +233,30 @@
             _socialProfileManager.Logout();
         }
         //END SOCIALS
+        private void SchedulePrefsFlush()
+        {
+            // The due time is not moved by later changes, so a steady run of them cannot
+            // postpone the flush for ever.
+            if (_isPrefsFlushPending)
+                return;
+
+            _isPrefsFlushPending = true;
+            _prefsFlushTime = Time.unscaledTime + PREFS_FLUSH_DELAY;
+
+            // While inactive there is no LateUpdate to wait for.
+            if (!isActiveAndEnabled)
+                FlushPendingPrefs();
+        }
+
+        private void FlushPendingPrefs()
+        {
+            if (!_isPrefsFlushPending)
+                return;
+
+            _isPrefsFlushPending = false;
+            PlayerPrefsManager.Save();
+        }
+
         private void InitPlayerStats()
         {
             _userName = PlayerPrefsManager.GetString(PREFS_USERNAME_KEY, GuestName);
